Sites configured through web.config cannot set how long opening a connection may take, while those using ApplicationService.config can. Accept an optional DatabaseConnectTimeOut setting, in seconds, beside the DatabaseConnection entry, so slow or unreachable servers can be handled the same way. Without it, nothing changes.

ReadSetupFile has two ways to produce a connection string, and they treat the connect timeout differently. The row-based path appends ";Connect Timeout=" and the number when connectTimeout is positive. The path that finds connectionEl can change _command_Timeout_Standard, but then returns the value attribute untouched. That command timeout governs running statements, not opening a connection, so a web site is left with SqlClient's default unless someone writes the keyword into the connection string itself.

I want the new setting to sit beside the connection entry, so I look it up under the same parent element. The rule for appending already exists in the row-based path, and copying it would let the two drift apart, so I move it into one small private method that both paths call. Parsing the string with SqlConnectionStringBuilder is the other option, but it can rewrite keywords such as Database into Initial Catalog, and the code around here looks for DATABASE= in the text. Plain appending leaves the configured text intact.

With a configured value of "Server=db1;Database=Sales" and DatabaseConnectTimeOut set to 30, the present lines return "Server=db1;Database=Sales"; the new ones return "Server=db1;Database=Sales;Connect Timeout=30". With the setting absent, or holding "abc", int.TryParse leaves 0 and the string comes back as it was written. Zero and negative numbers also append nothing, which matches the condition the row-based path applies today. If the string already carries a Connect Timeout, the appended one comes last and SqlClient honours the last occurrence, so the explicit setting wins.

Callers such as the indexing job build a SqlConnection straight from ConnectionString, so they should pick up the limit without any change of their own. Tests should pin down a positive, a missing, a non-numeric and a negative value for the web path, and confirm that a row with 30 still ends in ";Connect Timeout=30". The web path depends on HttpRuntime, so covering it probably needs a hosted test or a manual check.

@@ -363,6 +363,14 @@
     private static string _rdbms = "MSSQLServer";
     private static int _command_Timeout_Standard = 300;
 
+    /// <summary>
+    /// Only a positive connect timeout is appended; e.g. 30 adds ";Connect Timeout=30".
+    /// </summary>
+    private static string AppendConnectTimeout(string connect, int connectTimeout)
+    {
+      return connectTimeout > 0 ? connect + ";Connect Timeout=" + connectTimeout : connect;
+    }
+
     public static string ReadSetupFile()
     {
       try
@@ -387,8 +395,13 @@
               {
                 _command_Timeout_Standard = timeout; 
               }
+
+              // A missing or non-numeric DatabaseConnectTimeOut counts as 0, which appends nothing.
+              var connectTimeoutEl = connectionEl.Parent.XPathSelectElement("add[@key='DatabaseConnectTimeOut'][@value]");
+              int.TryParse(connectTimeoutEl?.Attribute("value").Value, out var connectTimeout);
+
               // This path returns without the DATABASE= check and without setting the RDBMS name.
-              return connectionEl.Attribute("value").Value; 
+              return AppendConnectTimeout(connectionEl.Attribute("value").Value, connectTimeout);
             }
           }
         }
@@ -484,11 +497,7 @@
           {
           }
 
-          // Only a positive connect timeout is appended; e.g. 30 adds ";Connect Timeout=30".
-          if (connectTimeout > 0)
-          {
-            connect = connect + ";Connect Timeout=" + connectTimeout;
-          }
+          connect = AppendConnectTimeout(connect, connectTimeout);
 
           if (!row.IsRDBMSNull())
           {
